An HP-down area always takes its full configured amount, so any player whose HP is at or below that amount falls on stepping in. There is no way to set up an area that hurts the player but never finishes them off, which a gentler dungeon needs.

Let whoever creates the area choose that it always leaves the player at least 1 HP. In that case the HP taken, the motion played and the number in the cut-in must all agree on the reduced amount. Areas created without that choice must stay as deadly as today.

The area has exactly one strength, `subHpVal` in the event data, and three separate spots read it from there. The queued state-change task passes it to `subHp`, the motion choice compares it with the player's HP, and the cut-in prints it. The constructor takes nothing but the event data, so nobody creating the area can say how it should treat a weak player. Whether the trap kills is purely a matter of whether HP exceeds the configured number.

Take a player with 8 HP on an area worth 20. The present lines call `subHp` with 20, the test 8 > 20 fails so the DEATH motion is queued, and the cut-in reads "20". A player with exactly 20 HP also gets DEATH, because the comparison is strict. For an ordinary trap that is right, and I want to keep it. For an area meant only to wear the player down there is currently no answer except choosing a small number in the data and hoping it is small enough.

I make the choice a constructor argument, `canKill`, which defaults to true. The dungeon point model creates this class from the event data alone, and that call keeps compiling and keeps getting a deadly area. A new field on the event data would be the other natural home, but that data probably comes from a stored or served format, and I do not want to touch that for a display-side option. If the data later gains such a setting, the creating code can simply pass it along.

The amount has to be settled in one place. If I only clamped the value handed to `subHp`, the player would survive while still playing DEATH under a cut-in announcing 20. Clamping separately at each spot is no better, since the subtraction runs later than the motion choice and the cut-in callback runs at a moment I would rather not depend on; once HP has gone down, a fresh calculation gives a different number. So I compute a local `subHpVal` right after the player assertion, before any task is created, and the subtraction, the comparison and the text all use it.

The rule itself is short. When the area may not kill and HP is at or below the configured amount, the amount becomes HP minus one, and otherwise it stays as configured. With `canKill` false, the player with 8 HP now loses 7, the test 8 > 7 holds so DAMAGE is queued, and the cut-in reads "7". The player with exactly 20 HP loses 19. A player with 50 HP still loses 20 and sees "20", as the limit never applies.

The low end needs care. At 1 HP the amount becomes 0, so the player keeps that last point, plays DAMAGE and sees "0", which is honest about what happened. At 0 HP, subtracting one would give -1, and passing a negative amount to `subHp` would probably heal the player. `Mathf.Max` with 0 rules that out; the comparison 0 > 0 then still picks DEATH, which suits someone who has already fallen. I declare the local with `var` so that it simply follows the type of the event data.

One timing detail shifts for every area: the configured amount is now read when the tasks are built and no longer inside the queued task. Event data presumably does not change in between, so the result is the same, and the comment beside the subtraction has to say so. What remains is that something else could lower HP after the amount is fixed and before the task runs. The motion choice already rests on HP at queue time, so I accept the same assumption for the limit.

Tests should pin the default first: HP 8 against 20 still subtracts 20, plays DEATH and prints "20". With `canKill` false they should cover HP well above the amount, equal to it, below it, and at 1 and 0, each time checking that the subtracted value and the printed text match and that DAMAGE is chosen whenever HP starts above zero.

@@ -8,8 +8,16 @@
 	/// <summary>
     /// コンストラクタ.
     /// </summary>
-    public GameMainDungeonEventHpDownArea( DungeonEventHpDownArea eveData ) : base( eveData ){
+    /// <param name="eveData">エリアHPダウンイベントデータ.</param>
+    /// <param name="canKill">falseの場合、プレイヤーのHPを必ず1以上残す.</param>
+    public GameMainDungeonEventHpDownArea( DungeonEventHpDownArea eveData, bool canKill = true ) : base( eveData ){
+    	this.canKill = canKill;
     }
+
+	/// <summary>
+	/// このエリアのHPダウンでプレイヤーが倒れることがあるか.
+	/// </summary>
+	protected readonly bool canKill;
 
 	/// <summary>
 	/// エリアスタート時のエフェクト名.
@@ -63,24 +71,32 @@
 		// execute and disable effect names. There is no condition check, and no network request is
 		// ever added because isNetworkRequest is not read. A separate list subtracts HP and calls
 		// the callback, then plays a damage or death motion and a one-shot effect, and is handed
-		// with tasks to addCutInTasks.
+		// with tasks to addCutInTasks. The amount is fixed before anything is queued, so that the
+		// subtraction, the motion and the cut-in text always agree.
 		GameMainPlayer pCtrl = scene.unitCtrl.playerCtrl;
 		Sys.assert( pCtrl != null, "player contraller is null." );
+
+		// 減少HP量. 倒れないエリアの場合は、HPが1残る量に抑える.
+		var subHpVal = ldaData.subHpVal;
+		if( !canKill && pCtrl.chara.hp <= subHpVal ){
+			// HPが既に0の場合に回復してしまわないよう、0を下限とする.
+			subHpVal = Mathf.Max( pCtrl.chara.hp - 1, 0 );
+		}
 
     	TaskSystem.Tasks addTasks = new TaskSystem.Tasks();
     	// 状態変化.
     	addTasks.Add( new Task(
     		() =>{
     			SoundManager.getInstance().playSE( SoundDef.SE_DUNGEON.NERF );
-    			// The subtraction happens when this task runs. subHpVal is read from the event
-    			// data at that time.
-    			pCtrl.chara.subHp( ldaData.subHpVal );
+    			// The subtraction happens when this task runs. The amount was already fixed when
+    			// the tasks were built.
+    			pCtrl.chara.subHp( subHpVal );
 				executeObj();
     		}
     	));
 
     	// pl悲しみモーション.
-		if( pCtrl.chara.hp > ldaData.subHpVal ){
+		if( pCtrl.chara.hp > subHpVal ){
 			pCtrl.addActTasks
 			(
 				addTasks,
@@ -118,7 +134,7 @@
     			( 
     				ldaData.m, 
     				effColor,
-    				ldaData.subHpVal.ToString()
+    				subHpVal.ToString()
     			);
 			},
     		addTasks
